The CAN message setup for the first-revision uPDM4 device spells out the same receive frame construction four times, once each for the ID, command, config read and config write responses. Only the offset really differs, but a reader has to compare all four blocks to be sure of that, and a slip in one identifier or direction would be easy to miss. It also guards against a missing node that can never be missing. Please remove the repetition and the pointless guards. Identifiers, directions, handlers, the discovery timeout and registration order must all stay exactly as they are.

The setup code builds four receive frames, stored in `_idFrame`, `_rxCommandResponce`, `_rxConfigRead` and `_rxConfigWrite`. Each is a new `CANFrameNormal` whose `ID` is `BaseAddress` plus an offset property and whose `Direction` is `MessageDirections.Receive`. The only thing that varies in the four initialisers is which offset property is added. The rest is the same five-line shape each time, so the one fact that matters per frame, its offset, sits in the middle of boilerplate.

That matters because these identifiers are how the program recognises the device's replies. If someone pastes a block for another response and forgets to change the offset, or sets the wrong direction on one of them, nothing fails to compile; the handler simply never sees its frame. Having the addressing rule in one place means it can be read and checked once, and each frame then states only its own offset.

The second oddity is `node?.AddMessage(...)`, which appears after each frame. The local `node` is assigned from `new CanNode()` just above the first frame and is not reassigned in any of the four blocks, so the null branch can never be taken. The conditional access suggests a case where frames are silently left unregistered, which does not exist. I want a plain call there, since it tells the truth about the local and works identically.

My plan is a small private method, `CreateReceiveFrame`, which takes the offset and returns a `CANFrameNormal` with the identifier and direction filled in. It goes into the private methods region, which is empty at present. Returning `CANFrameNormal` keeps the assignments to the four fields valid, because that is the very type being assigned to them today. The parameter is an `int`, which should suit the offset properties, and the sum stays `BaseAddress + frameOffset`, so the arithmetic is the same as before.

I considered going further and passing the two handlers into the helper as well, so that each frame becomes a single call. That would force the helper to name the delegate types of `NewDataReceived` and `MessageTimedOut`, which are declared with the frame class and which the setup code never has to mention. It would also produce a call with several positional arguments where swapping things is easy. The subscriptions are where the frames genuinely differ, so I prefer to leave them as two readable lines beside each frame.

I also considered letting the helper register the frame on the node. That would save one more line per frame, but it would change the order: today a frame is handed to `AddMessage` only after its handlers are attached, and the ID frame also after `SetTimeout(DISCOVERY_TIMEOUT)`. I would have to check whether the node looks at a frame's state when it is added before relying on the opposite order. Keeping registration as the last step of each block avoids the question altogether, at the cost of a single line.

The ID frame deserves care because it is the only one of the four that arms a timeout here. Its `SetTimeout` call must stay with that frame and must not drift into the shared method, or the command and config frames would start timing out without any request having been made. The helper therefore sets nothing beyond identifier and direction, and its comment says that the timeout, the handlers and the registration belong to the caller.

Take a base address of 0x100 and a command response offset of 13. The present initialiser gives `_rxCommandResponce` the identifier 0x10D with direction receive. With the new lines, `CreateReceiveFrame(CommandResponseFrameOffset)` computes the same sum and returns a frame with 0x10D and receive. For an offset of 0, as an ID frame might use, both forms give 0x100. `BaseAddress` is still read at the moment each frame is built, so a subclass that overrides an offset or a device given another base address gets the same result as it does now.

Callers should notice nothing. The factory constructs this class with an identifier, names, paths and a base address, and none of that is involved. The new method is private, so it adds nothing to what derived classes or other code can call. The node is still attached to `_can`, and `_can` assigned to `Comms`, only after the last frame has been registered.

A test worth having would set up a device with a known base address and check that its node holds four frames, in the order ID, command, config read, config write, each with the base plus its own offset and the receive direction. It should also deliver one message per identifier and confirm that the matching handler runs, which guards against a crossed offset. Whether the node exposes its messages conveniently enough for that still has to be checked; if not, feeding frames through the comms object is probably the better route.

@@ -89,47 +89,31 @@
             var node = new CanNode() { ID = BaseAddress, Label = Name };
 
             // ID Responce
-            _idFrame = new CANFrameNormal
-            {
-                ID = BaseAddress + IdFrameOffset,
-                Direction = MessageDirections.Receive
-            };
+            _idFrame = CreateReceiveFrame(IdFrameOffset);
             // The timeout routes silence to OnIdFrameMessageTimedOut; each valid ID frame re-arms
             // it.
             _idFrame.SetTimeout(DISCOVERY_TIMEOUT);
             _idFrame.NewDataReceived += OnIdFrameDataReceived;
             _idFrame.MessageTimedOut += OnIdFrameMessageTimedOut;
-            node?.AddMessage(_idFrame);
+            node.AddMessage(_idFrame);
 
             // Command Responce
-            _rxCommandResponce = new CANFrameNormal
-            {
-                ID = BaseAddress + CommandResponseFrameOffset,
-                Direction = MessageDirections.Receive
-            };
+            _rxCommandResponce = CreateReceiveFrame(CommandResponseFrameOffset);
             _rxCommandResponce.NewDataReceived += OnCommandResponse;
             _rxCommandResponce.MessageTimedOut += OnCommandResponceTimeout;
-            node?.AddMessage(_rxCommandResponce);
+            node.AddMessage(_rxCommandResponce);
 
             // Config Header Read Responce
-            _rxConfigRead = new CANFrameNormal
-            {
-                ID = BaseAddress + ConfigReadResponseFrameOffset,
-                Direction = MessageDirections.Receive
-            };
+            _rxConfigRead = CreateReceiveFrame(ConfigReadResponseFrameOffset);
             _rxConfigRead.NewDataReceived += OnConfigReadResponce;
             _rxConfigRead.MessageTimedOut += OnConfigReadResponceTimeout;
-            node?.AddMessage(_rxConfigRead);
+            node.AddMessage(_rxConfigRead);
 
             // Config Header Write Responce
-            _rxConfigWrite = new CANFrameNormal
-            {
-                ID = BaseAddress + ConfigWriteResponseFrameOffset,
-                Direction = MessageDirections.Receive
-            };
+            _rxConfigWrite = CreateReceiveFrame(ConfigWriteResponseFrameOffset);
             _rxConfigWrite.NewDataReceived += OnConfigWriteResponce;
             _rxConfigWrite.MessageTimedOut += OnConfigWriteMessageTimedOut;
-            node?.AddMessage(_rxConfigWrite);
+            node.AddMessage(_rxConfigWrite);
 
             _can.Node = node;
             Comms = _can;
@@ -177,6 +161,21 @@
         #endregion // Message Interrogation Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a receive frame whose identifier lies at the given offset from the base address.
+        /// The caller sets any timeout, attaches the handlers and then registers the frame on the
+        /// node.
+        /// </summary>
+        private CANFrameNormal CreateReceiveFrame(int frameOffset)
+        {
+            return new CANFrameNormal
+            {
+                ID = BaseAddress + frameOffset,
+                Direction = MessageDirections.Receive
+            };
+        }
+
         #endregion // Private Methods
     }
 }
